A script that returns mixed objects often holds the same piece of information under different property names. Today two configured outputs cannot feed one published name: if they share a PublishName, publishing fails with an exception. Let outputs that share a PublishName act as alternatives, tried in configured order for each object. The first one holding a value should be published, with null and blank text treated as no value. If none qualifies, publish the first non-null one, or null. A shared name therefore stops being an error. Outputs with unique names must publish exactly what they do now.

With configured outputs, the publisher turns each returned object into one data set. It calls ToDictionary on the output list, with PublishName as the key and the property named by Name as the value, and publishes the result. That mapping is strictly one to one. The comment above it says so openly: duplicate PublishNames make ToDictionary throw. So the configuration can already express two outputs under one name, but the only thing it gets for that is an ArgumentException.

The restriction hurts because a PowerCLI script is free to return objects of different kinds. Take a script that returns a virtual machine with PowerState set to PoweredOn and then a host whose State is Connected. Someone who wants both under a single published State would naturally configure Name=PowerState, PublishName=State followed by Name=State, PublishName=State. Under the present lines the first object already fails: the second entry tries to add the key State again, ToDictionary throws, and that object's data set never reaches Publish.

The natural meaning of a repeated PublishName is a list of alternatives, and the list already has an order, so I don't need any new setting. I group the outputs by PublishName once, ahead of the loop, and build the dictionary from the groups. Each group supplies one key and therefore one value. For the example above, the first object publishes {State: PoweredOn}. On the second, PowerState probably reads as null, so the next candidate is taken and {State: Connected} is published. The outputs arrive from the script configuration through RunPowerCliScriptCmd, which passes scriptConfig?.Outputs to the constructor, and that call needs no change.

I considered letting the last duplicate win, by assigning into a dictionary inside a loop. That would remove the exception, but it would be useless here: for the virtual machine, an absent State would overwrite a perfectly good PoweredOn. Joining all the values into one text is no better, because it would change the type of what is published. Taking the first usable value keeps the value itself untouched and gives the configured order a clear purpose.

What counts as usable needs some care. Null clearly doesn't, and I also pass over empty or whitespace text, since a property that exists but was never filled in tells the reader nothing when a later alternative has real content. Everything else counts, including zero and false, because the check only looks at null and at strings. A numeric 0 from the first alternative is an answer, and skipping it in favour of another property would be wrong.

That rule must not leak into outputs that stand alone. An output with a unique PublishName forms a group of one, and its value has to come through as before, blank or not. So the selection remembers the first non-null candidate and returns it when nothing better turns up. A single property holding an empty string still publishes that empty string, and a single null still publishes null. In a shared group of null followed by blank text, the blank text is returned; only when every candidate is null is the result null.

The key comparison stays the same too. GroupBy and ToDictionary both use the default equality for the name, so State and state remain two separate keys, as they are today. A null PublishName can be grouped, but ToDictionary still rejects it as a key. The candidates are read lazily, so once an alternative yields a usable value, the later properties of that object are not read at all. I make the selection generic so that the dictionary keeps whatever value type GetValue returns, and the Publish call receives the same kind of argument as before.

There are two things I want to be honest about. A repeated PublishName entered by mistake no longer stops the activity; it is treated as a fallback, which is the price of giving the repetition a meaning. The feature also relies on GetValue returning null for a property the object lacks. It probably does, but that still has to be checked: if it throws instead, a missing first property would stop the object before its alternative is tried. The place where the activity declares its outputs also deserves a look, in case it refuses repeated names itself.

Tests should pin the mixed example with its two data sets, and the reversed order on an object that has both properties, where the first configured one wins. They should cover a blank first alternative followed by a filled one, a first alternative of 0 or false that is kept, and a group in which nothing is usable. The most important guard is for unique names: null, empty text and ordinary values must each come out unchanged. The comments that describe the duplicate case also have to be corrected, since the warning about ToDictionary throwing no longer holds.

@@ -2,6 +2,8 @@
  * Publishes the result of a PowerCLI script run. With configured outputs, it publishes one data
  * set for each returned PowerShell object plus the object count. Otherwise it hands the whole
  * response to PsResponsePublisher together with a JSON serializer.
+ * Configured outputs that share a PublishName are alternatives for one published value: for each
+ * object, the first of them that holds a value is published.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,8 +34,18 @@
         private static readonly string ResultObjectCount = PsResponsePublisher.ResultObjectCount;
         private readonly PsResponse _psResponse;
         private readonly ILogger _logger;
+        // Order matters: entries that share a PublishName are tried from first to last.
         private readonly IList<Output> _outputs;
 
+        /// <summary>
+        /// Creates a publisher for the result of one script run.
+        /// </summary>
+        /// <param name="psResponse">The response of the script run.</param>
+        /// <param name="logger">The logger of the running activity.</param>
+        /// <param name="outputs">
+        /// The configured outputs, or null or empty for the default publishing. Outputs may share
+        /// a PublishName; they are then alternatives, in order of preference.
+        /// </param>
         public ScriptResultPublisher(PsResponse psResponse, ILogger logger, IList<Output> outputs)
         {
             _psResponse = psResponse;
@@ -61,17 +73,52 @@
                 return;
             }
 
+            // Outputs with the same PublishName form one group, in their configured order.
+            var outputGroups = _outputs.GroupBy(o => o.PublishName).ToList();
+
             foreach (var psObj in _psResponse.PsObjects)
             {
                 // Keys are PublishName and values are the object's property named by Name. For
                 // example, output Name=PowerState, PublishName=State on two objects gives two
-                // publishes of {State: …} and a count of 2. Duplicate PublishNames make
-                // ToDictionary throw.
-                var data = _outputs.ToDictionary(o => o.PublishName, o => psObj.GetValue(o.Name));
+                // publishes of {State: …} and a count of 2. Outputs that share a PublishName
+                // give one key, with the value of the first of them that holds one.
+                var data = outputGroups.ToDictionary(
+                    g => g.Key,
+                    g => SelectValue(g.Select(o => psObj.GetValue(o.Name))));
                 response.Publish(data);
             }
 
             response.Publish(ResultObjectCount, _psResponse.PsObjects.Count);
+        }
+
+        /// <summary>
+        /// Picks the value to publish from the candidates of one PublishName. Null and blank text
+        /// are passed over while a later candidate holds a value. If none does, the first
+        /// candidate that is not null is returned, so a lone blank text is published as it is.
+        /// </summary>
+        private static TValue SelectValue<TValue>(IEnumerable<TValue> candidates)
+        {
+            var fallback = default(TValue);
+            foreach (var candidate in candidates)
+            {
+                if (!IsNullOrBlankText(candidate))
+                {
+                    return candidate;
+                }
+
+                if (fallback == null)
+                {
+                    fallback = candidate;
+                }
+            }
+
+            return fallback;
+        }
+
+        private static bool IsNullOrBlankText(object value)
+        {
+            var text = value as string;
+            return value == null || (text != null && string.IsNullOrWhiteSpace(text));
         }
 
         private void PublishDefaultOutputs(IActivityResponse response)
